When two partners send threads to each other at the same moment, both fly the same arc and draw over one another, so the exchange reads as a single line. Each direction should curve to its own side, while every thread still leaves the giver and lands exactly on the receiver.

ThreadFlight places the thread on the straight line between start and end and adds one offset, a lift along Vector3.up that peaks at arcHeight. Nothing in that offset depends on which way the thread flies. Swapping start and end therefore gives the same curve walked backwards, and two threads exchanged together share every point of it. I expect this happens whenever partners first meet, since a meeting probably sends a thread each way, and the colours that tell the givers apart end up on top of each other.

The direction of flight already holds what I need. The cross product of up and end - start points level to the right of the way flown, and it reverses when the ends are swapped, so each thread can choose its side without knowing about the other. The alternatives are a side flag carried with the thread, or different heights. A flag would need the sender to coordinate two independent threads, and different heights would need some rule for who flies higher. The bow also suits a lone thread, which simply curves a little to the right.

Take a giver at (0, 0, 0) and a receiver at (0, 0, 10). When eased is 0.5, the present lines put the thread at (0, 2, 5), and the reverse thread passes through that same point. With a bow of 1 unit the first passes through (1, 2, 5) and the reverse through (-1, 2, 5). The bow uses the same factor as the lift, which is zero when eased is 0 or 1, so both ends stay on the bodies.

Bodies nearly above one another are the delicate case. A normalized side vector would keep its full length there and could swing round as they move. The cross product's length is the level distance, so I clamp it instead: the bow shrinks smoothly under 1 unit apart and vanishes when one body is straight above the other. A test should pin down the mirrored midpoints, the exact landing and that vertical case.

@@ -378,6 +378,11 @@
         /// At its middle the arc peaks 2 units above the straight line.
         /// </summary>
         const float arcHeight = 2f;
+        /// <summary>
+        /// At its middle the arc also bows up to 1 unit to the right of the way it flies, so two
+        /// threads crossing between the same bodies pass on opposite sides.
+        /// </summary>
+        const float arcSide = 1f;
         const float width = 0.22f;
 
         public CharacterBody from;
@@ -440,8 +445,13 @@
             // Ease-out: t = 0.5 gives eased 0.75, so the thread covers most of the way early and
             // slows on arrival.
             var eased = 1 - (1 - t) * (1 - t);
-            // The lift 4·h·e·(1−e) is zero at both ends and reaches h = 2 when eased is 0.5.
-            transform.position = Vector3.Lerp(start, end, eased) + Vector3.up * (arcHeight * 4 * eased * (1 - eased));
+            // The bend 4·e·(1−e) is zero at both ends and reaches 1 when eased is 0.5, where the
+            // lift is the full h = 2.
+            var bend = 4 * eased * (1 - eased);
+            // Up × flight points right of the way flown and is as long as the level distance, so
+            // the bow shrinks for bodies close together and is zero straight up or down.
+            var side = Vector3.ClampMagnitude(Vector3.Cross(Vector3.up, end - start), arcSide);
+            transform.position = Vector3.Lerp(start, end, eased) + (Vector3.up * arcHeight + side) * bend;
             if (t < 1) return;
 
             // Landing happens on the first frame age reaches flightTime; emitting stops so the
